Between enemy waves the battlefield always scrolls forward for the full three scaled seconds, and nothing the player does shortens it. On a long mission this wait repeats for every wave. A tap on the battlefield while it is scrolling should end the scroll at once, and the battle should continue exactly as if the scroll had finished by itself: wave banner or boss completion, then the next state.

Three kinds of tap must not skip it: taps on the battle UI, taps while the game is paused, and a tap in the first instant of the scroll.

Right now the scroll starts on the Update after the chunk animation finishes. The animation callback sets readyToAdvance. That Update stamps previousTime, sets advancing, plays the footsteps clip for the current BattleAnimationSpeedIndex and returns. Each Update after that adds the wall-clock seconds since the last step, times UnityEngine.Time.timeScale, to cameraAdvanceIncrementalTValue. It divides the total by AdvanceDuration and passes the result to ScrollBattlefield. Once the ratio goes above 1, it clamps it to 1, resets the accumulator, sets advanceComplete, calls ShowWaveText and then EndScroll. The only way out of the scroll is to wait for the accumulator to pass three scaled seconds. No code path looks at player input.

Skipping means reaching the end branch early. It should change nothing else. The end of the scroll already has a clear sequence: clamp progress to 1, send that final value to ScrollBattlefield, mark advanceComplete, show the banner, call EndScroll. A skip should run that same sequence. That way the battlefield view gets the same last position and the same EndScroll call either way, and ShowWaveText keeps its split. Non-boss waves get the banner, whose callback completes the state. Boss waves complete straight away, because their banner and music already started in OnAdvanceAnimationComplete.

Tap handling inside the big Update body would be hard to follow, so I split Update into small steps. BeginScroll holds what the readyToAdvance branch does now: stamp the clock, clear readyToAdvance, set advancing, play the footsteps. PlayFootsteps holds the switch on the speed index, with its cases unchanged. StepScroll accumulates time, decides whether the scroll ends and calls ScrollBattlefield. FinishScroll holds the end sequence. Update keeps its guards in the same order: the readyToAdvance branch still returns before any scrolling, and the advancing and advanceComplete checks still stop it early. So the frame on which scrolling begins does not change.

Inside StepScroll, the skip is one more condition on the existing end test. It now ends the scroll when the ratio is above 1 or when a skip tap happened this frame. I considered a separate early-exit path for the skip that would call EndScroll directly. But that would copy the end sequence, and the two copies could drift apart. Folding the skip into the existing condition means the clamp to 1, the accumulator reset and the FinishScroll call stay shared.

The boundary stays as it is. A ratio of exactly 1 still does not end the scroll without a skip, because the comparison stays strictly greater than 1. Only the new skip condition is added next to it.

Input detection goes in its own method, WasSkipTapped. The file already reaches into UnityEngine by full name for Time.timeScale, so I use UnityEngine.Input and UnityEngine.EventSystems the same way rather than adding a using. The method first refuses any tap while timeScale is 0 or less. This matters even though the accumulator freezes when paused. If the player pauses after the delay has passed, the accumulator already sits above it. A tap on the pause menu would then skip the advance behind the menu.

Next the method looks at touches. Any touch whose phase is Began counts, unless the current EventSystem reports that finger over a UI object. A tap on the battle HUD is meant for the HUD, not for the battlefield. If no EventSystem exists, every press counts, since there is no UI to protect.

Mouse presses via GetMouseButtonDown(0) count only when touchCount is 0. On touch devices Unity also raises a simulated mouse press for a touch. The pointer-less IsPointerOverGameObject call checks the mouse pointer id, so it would miss a touch that landed on UI. Without the touchCount guard, a touch on a HUD button would be rejected by the touch loop and then accepted by the mouse check.

Only presses that begin this frame count, never held buttons or touches. A finger held down from an earlier screen should not skip. GetMouseButtonDown and TouchPhase.Began are both true only on the frame the press starts.

I also don't want the skip to fire on the very first step. That makes the scroll feel like it never happened, and a reflexive tap as the animation ends would throw away the move the player was about to watch. So the constant MinimumSkipDelay, 0.25 scaled seconds, gates the check. It is compared against cameraAdvanceIncrementalTValue, which already counts scaled scroll time, so no new timer is needed. The comparison short-circuits, so WasSkipTapped is not even asked about input until the delay has passed. Because the gate uses scaled seconds, it follows the game speed the same way the scroll does.

Two examples at timeScale 1. Say the player taps on the battlefield, away from any UI, 1.0 seconds into the scroll. Today the accumulator is 1.0 and the ratio is 1.0 / 3 ≈ 0.33. ScrollBattlefield gets 0.33 and the scroll goes on for about two more seconds. With the new lines, 1.0 ≥ 0.25 and the tap counts. The ratio is clamped to 1, the accumulator resets to 0, ScrollBattlefield(1) is called, advanceComplete is set, and ShowWaveText and EndScroll run in that order, on that same frame. Now say the tap comes 0.1 seconds in. Then 0.1 < 0.25, so input is never checked. ScrollBattlefield gets 0.1 / 3 ≈ 0.033, the same as today.

After a skip, advanceComplete is true, so further taps during the banner do nothing. The state cannot run FinishScroll twice, and the banner still completes the state through its callback as before. The boss path behaves the same as a natural finish. ShowWaveText sees the boss type ID and calls Complete before EndScroll, as the old comment said. That comment now sits on FinishScroll, where the order is set. AudioManager is only used here to start clips, so the footsteps clip is left to play out after a skip. The advance gets quieter sooner only in the sense that the next state takes over.

Other comments have to follow the move. The header comment now says that a tap during the scroll, after MinimumSkipDelay scaled seconds, jumps it to its end. The doc comment on cameraAdvanceIncrementalTValue says it also decides when a skip is allowed. The comment about speed index 1 moves to PlayFootsteps. The comment about wall-clock seconds scaled by timeScale moves with the accumulation into StepScroll. The end-of-scroll comment now names a skip as a second way out.

The constructor is unchanged, so the way the battle controller queues this state still works. OnEnter and OnAdvanceAnimationComplete are untouched. AdvanceDuration keeps its value and stays public.

A test should cover several cases. Without input, ScrollBattlefield still gets rising values and reaches 1 only after the accumulator goes past AdvanceDuration. A simulated press that begins after MinimumSkipDelay ends the scroll on that frame, with ScrollBattlefield(1), EndScroll and the banner request. A press before the delay, a press while timeScale is 0, and a press the EventSystem reports over UI all leave the scroll running. A boss wave that is skipped calls Complete exactly once.

@@ -3,8 +3,10 @@
  * battlefield chunk, starts the chunk advance animation and looks up the wave's type def. When the
  * animation finishes, a flag lets the next Update start the camera scroll and the footsteps sound.
  * Update then drives ScrollBattlefield from 0 to 1 over AdvanceDuration scaled seconds, and at the
- * end shows the wave banner, whose callback completes the state. Boss waves complete straight
- * after the scroll, since their banner and music were started when the animation finished.
+ * end shows the wave banner, whose callback completes the state. A tap during the scroll, once
+ * MinimumSkipDelay scaled seconds have passed, jumps the scroll straight to its end. Boss waves
+ * complete straight after the scroll, since their banner and music were started when the
+ * animation finished.
  */
 using System;
 
@@ -50,9 +52,16 @@
         private const string BOSS_WAVE_TYPE_ID = "boss";
 
         /// <summary>
-        /// Scaled seconds accumulated toward AdvanceDuration.
+        /// Scaled seconds accumulated toward AdvanceDuration. Also decides when a tap may skip the
+        /// scroll.
         /// </summary>
         private float cameraAdvanceIncrementalTValue;
+
+        /// <summary>
+        /// Scaled seconds of scrolling before a tap counts as a skip, so the scroll is always seen
+        /// to start and a reflexive tap as the animation ends does not cut it off.
+        /// </summary>
+        public const float MinimumSkipDelay = 0.25f; // In seconds
 
         /// <summary>
         /// Type def of the current wave; it is null-checked before most uses.
@@ -122,28 +131,9 @@
             base.Update(elapsed);
 
             // Starts the scroll clock and returns, so scrolling begins on the following frame.
-            // Speed index 1 picks the 1.5 footsteps clip; every other index uses the normal one.
             if(readyToAdvance)
             {
-                previousTime = DateTime.Now;
-                readyToAdvance = false;
-                advancing = true;
-
-                switch(Poker.Shared.DataModel.PlayerModel.Instance.BattleAnimationSpeedIndex)
-                {
-                    case 0:
-                        AudioManager.PlayAudio("ID_INGAME_FOOTSTEPS");
-                break;
-
-                    case 1:
-                        AudioManager.PlayAudio("ID_INGAME_FOOTSTEPS_1_5");
-                break;
-
-                    default:
-                        AudioManager.PlayAudio("ID_INGAME_FOOTSTEPS");
-                break;
-                }
-
+                BeginScroll();
                 return;
             }
 
@@ -157,37 +147,89 @@
                 return;
             }
 
+            StepScroll();
+        }
+
+        /// <summary>
+        /// Starts the scroll clock and the footsteps sound. Called once, from the Update after the
+        /// chunk animation finished.
+        /// </summary>
+        private void BeginScroll()
+        {
+            previousTime = DateTime.Now;
+            readyToAdvance = false;
+            advancing = true;
+
+            PlayFootsteps();
+        }
+
+        /// <summary>
+        /// Speed index 1 picks the 1.5 footsteps clip; every other index uses the normal one.
+        /// </summary>
+        private void PlayFootsteps()
+        {
+            switch(Poker.Shared.DataModel.PlayerModel.Instance.BattleAnimationSpeedIndex)
+            {
+                case 0:
+                    AudioManager.PlayAudio("ID_INGAME_FOOTSTEPS");
+            break;
+
+                case 1:
+                    AudioManager.PlayAudio("ID_INGAME_FOOTSTEPS_1_5");
+            break;
+
+                default:
+                    AudioManager.PlayAudio("ID_INGAME_FOOTSTEPS");
+            break;
+            }
+        }
+
+        /// <summary>
+        /// Advances the scroll by the scaled wall-clock time since the last step, or jumps it to
+        /// its end when the player skips.
+        /// </summary>
+        private void StepScroll()
+        {
             bool endScroll = false;
             // Wall-clock seconds are scaled by Time.timeScale, so a timeScale of 0 freezes the
             // scroll. Example: after 1.5 s at scale 1, the progress is 1.5 / 3 = 0.5.
             cameraAdvanceIncrementalTValue += (float)(DateTime.Now - previousTime).TotalSeconds * UnityEngine.Time.timeScale;
-            
+
             previousTime = DateTime.Now;
 
+            // Input is only checked once MinimumSkipDelay scaled seconds have been scrolled.
+            bool skipped = cameraAdvanceIncrementalTValue >= MinimumSkipDelay && WasSkipTapped();
+
             float iNormalized = cameraAdvanceIncrementalTValue / AdvanceDuration;
 
-            // Only progress past 1 ends the scroll. It is clamped to 1 and the accumulator is
-            // reset.
-            if ( iNormalized > 1 )
+            // Progress past 1 or a skip ends the scroll. Progress is clamped to 1 and the
+            // accumulator is reset.
+            if ( iNormalized > 1 || skipped )
             {
                 endScroll = true;
                 iNormalized = 1;
                 cameraAdvanceIncrementalTValue = 0;
             }
-           
+
             TargetObject.BattlefieldView.ScrollBattlefield( iNormalized );
-            
-
-            // The banner is requested before EndScroll; for boss waves that means Complete runs
-            // first.
+
             if(endScroll)
             {
-                advanceComplete = true;
-
-                ShowWaveText();
-
-                TargetObject.BattlefieldView.EndScroll();
-            }
+                FinishScroll();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same way for a finished and a skipped scroll. The banner is requested before
+        /// EndScroll; for boss waves that means Complete runs first.
+        /// </summary>
+        private void FinishScroll()
+        {
+            advanceComplete = true;
+
+            ShowWaveText();
+
+            TargetObject.BattlefieldView.EndScroll();
         }
 
 
@@ -226,6 +268,46 @@
             }
 
             TargetObject.ShowWaveBanner(strBannerText, unitWaveTypeDef != null ? unitWaveTypeDef.FXActionPath : "Battle/FXActions/WaveAnnounceBanner/WaveAnnounceBanner", Complete);
+        }
+
+        /// <summary>
+        /// True when a press began this frame away from the UI. Presses while the game is paused
+        /// (timeScale 0) never count, and neither do presses on UI elements. Mouse presses are only
+        /// read when there are no touches, since a touch also raises a simulated mouse press that
+        /// the UI check would not match to the finger.
+        /// </summary>
+        private bool WasSkipTapped()
+        {
+            if (UnityEngine.Time.timeScale <= 0f)
+            {
+                return false;
+            }
+
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+                if (touch.phase != UnityEngine.TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                if (eventSystem == null || !eventSystem.IsPointerOverGameObject(touch.fingerId))
+                {
+                    return true;
+                }
+            }
+
+            if (UnityEngine.Input.touchCount == 0 && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                if (eventSystem == null || !eventSystem.IsPointerOverGameObject())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string BossNameID()
